The Domande class in the business layer only passes calls on to the data layer, but it is hard to see that. The same fully qualified type names are spelled out again and again, the accessor for the data object takes a full block for one small decision, and the disposal section is mostly template commentary around an empty branch, some of it misleading. The class summary is still a placeholder. Please cut this repetition and boilerplate so the class reads as the thin wrapper it is. Public and protected members, types and behaviour must stay exactly as they are.

The job of this class is small: it holds one data layer object and hands each call to it. What I see when I read it is mostly something else. Long qualified names, a property body with several levels of braces and a disposal section copied from a template take more room than the forwarding itself. Nothing here is wrong at run time, so my goal is to make the text match the size of the job without moving any behaviour.

The qualified names have a real cause. The class is called Domande and lives in NCCQuiz.BLL, while the entity and the data layer class are also called Domande. Inside this namespace the bare name resolves to the business class, so importing NCCQuiz.Entity and NCCQuiz.DAL does not help, and each mention is written out as NCCQuiz.Entity.Domande or NCCQuiz.DAL.Domande anyway. The two imports promise a shortening that the name clash prevents.

Using aliases are the tool for exactly this clash. I name the entity DomandeEntity, the entity with answers DomandeRisposteEntity and the data layer class DomandeDataAccess, and each full name then stands once, at the top. An alias is only a local spelling: the compiled signature of InsertDomanda still takes an NCCQuiz.Entity.Domande, and getDomande still returns a List of that same type. Callers therefore need no change, and neither does anything that binds to these methods by reflection through the DataObjectMethod attributes.

I consider renaming the business class so that the imports would work, but that breaks everyone who uses it, so it is out. A shared generic base class for the forwarding is another thought, yet it would hide methods whose names are specific to this class behind an abstraction, and would need knowledge of the other business classes. Aliases stay inside this one file. I avoid calling the data layer alias DomandeDAL, because the property already has that name and one word for both a type and a member would be a new puzzle.

With the aliases in place the two namespace imports have no remaining purpose in the signatures I touch, since those all go through an alias. DomandeRisposteEntity is used for a single return type, which on its own hardly earns an alias. I still want it, because one qualified entity name left among short ones would make a reader wonder whether it means something different.

The accessor makes one decision: if the field is null, build a default, then return the field. The null-coalescing operator says that in a single expression, with the assignment in its right-hand operand so the new object is stored and not merely returned. Dropping the lazy creation in favour of a field initialiser looks simpler still, but it changes behaviour: the data object would be built even when a derived class supplies its own first, and assigning null would no longer bring back a default.

Some concrete values confirm that. On a new instance _DomandeDAL is null; under the present lines the first read creates an object A, stores it and returns A, and a second read returns A again. The new expression evaluates the left side as null, assigns A and yields A, and the second read finds A on the left. If a derived class assigns B before any read, both forms return B and never construct a default. If it then assigns null, both build a fresh object on the next read. Neither form is synchronised, so two threads racing on the first read can each build one, as today.

In the disposal section, Dispose(bool) contains only an if on disposing with nothing inside. An empty method does the same for both values: with true, the present code enters the branch and does nothing, and with false it skips it and does nothing. The new body is empty and also does nothing in both cases. What the method really offers is a hook that a derived class can override, so its comment should say that, and say what the flag means to whoever overrides it.

The tempting further step is to delete the finalizer as well, since calling Dispose(false) on this class achieves nothing. I leave it in. Dispose(bool) is protected and virtual, so a derived class may override it and count on the finalizer to reach it when nobody calls Dispose. Whether such a class exists still has to be checked, and a tidy-up is the wrong moment to bet on the answer. For the same reason the signature of Dispose(bool) keeps its protected virtual form.

The comments around the finalizer do need to go, because they mislead. One calls it a lightweight implementation of finally, which it is not, and another says the runtime supplies its own finalizer implementation, so there is no need to write one, directly above one that is written. I replace them with the one reason the finalizer has here: it lets an overriding Dispose(bool) run even if Dispose was never called.

The documentation has a similar misplacement at the top. The class summary is the placeholder text, while the sentence that truly describes the class, that it forwards calls unchanged and validates nothing, sits on the private field where hardly anyone looks. I move that meaning to the class. The comment about when the data object is built and what assigning null does stays beside the accessor, since it remains true of the shorter form.

For tests, a small derived class that exposes the protected property is enough. It should pin that two reads give the same instance, that an assigned instance comes back, and that a read after assigning null gives a new non-null object. A second derived class overriding Dispose(bool) can check that the override is still accepted and receives true through Dispose. A reflection check that the parameter of InsertDomanda, UpdateDomanda and DeleteDomanda is still the entity type would guard the aliases against pointing at the wrong Domande. The field keeps its name and type too, which matters if instances of this class are ever serialised.

@@ -3,55 +3,44 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 
-using NCCQuiz.Entity;
-using NCCQuiz.DAL;
+using DomandeEntity = NCCQuiz.Entity.Domande;
+using DomandeRisposteEntity = NCCQuiz.Entity.DomandeRisposte;
+using DomandeDataAccess = NCCQuiz.DAL.Domande;
 
 namespace NCCQuiz.BLL
 {
     /// <summary>
-    /// Summary description for Domande
+    /// Holds one DAL Domande and forwards each call unchanged; no validation happens in this
+    /// class.
     /// </summary>
     [System.ComponentModel.DataObject(true)]
     [Serializable]
     public class Domande
     {
-        /// <summary>
-        /// Holds one DAL Domande and forwards each call unchanged; no validation happens in this
-        /// class.
-        /// </summary>
-        private NCCQuiz.DAL.Domande _DomandeDAL = null;
-        protected NCCQuiz.DAL.Domande DomandeDAL
+        private DomandeDataAccess _DomandeDAL = null;
+        protected DomandeDataAccess DomandeDAL
         {
-            get
-            {
-                // Built on first read; assigning through the setter before that swaps in another
-                // instance, and assigning null brings back a fresh default.
-                if (_DomandeDAL == null)
-                    _DomandeDAL = new NCCQuiz.DAL.Domande();
-
-                return _DomandeDAL;
-            }
-            set
-            {
-                _DomandeDAL = value;
-            }
+            // Built on first read; assigning through the setter before that swaps in another
+            // instance, and assigning null brings back a fresh default.
+            get { return _DomandeDAL ?? (_DomandeDAL = new DomandeDataAccess()); }
+            set { _DomandeDAL = value; }
         }
 
         [DataObjectMethod(DataObjectMethodType.Insert, true)]
-        public int InsertDomanda(NCCQuiz.Entity.Domande item)
+        public int InsertDomanda(DomandeEntity item)
         {
             // The int returned is the DAL's value, unchanged.
             return DomandeDAL.InsertDomanda(item);
         }
 
         [DataObjectMethod(DataObjectMethodType.Update, true)]
-        public int UpdateDomanda(NCCQuiz.Entity.Domande item)
+        public int UpdateDomanda(DomandeEntity item)
         {
             return DomandeDAL.UpdateDomanda(item);
         }
 
         [DataObjectMethod(DataObjectMethodType.Select, true)]
-        public List<NCCQuiz.Entity.Domande> getDomande()
+        public List<DomandeEntity> getDomande()
         {
             return DomandeDAL.getDomande();
         }
@@ -61,13 +50,13 @@
         /// lists.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, true)]
-        public NCCQuiz.Entity.DomandeRisposte getDomandaRisposte(int IDDomanda)
+        public DomandeRisposteEntity getDomandaRisposte(int IDDomanda)
         {
             return DomandeDAL.getDomandaRisposte(IDDomanda);
         }
 
         [DataObjectMethod(DataObjectMethodType.Delete, true)]
-        public int DeleteDomanda(NCCQuiz.Entity.Domande item)
+        public int DeleteDomanda(DomandeEntity item)
         {
             return DomandeDAL.DeleteDomanda(item);
         }
@@ -101,34 +90,20 @@
             GC.SuppressFinalize(this);
         }
 
-        //-------------------------------------------------------------------
         /// <summary>
-        /// Dispose(bool disposing) executes in two distinct scenarios.
-        /// If disposing equals true, the method has been called directly or indirectly by a user's code. Managed and unmanaged resources can be disposed.
-        /// If disposing equals false, the method has been called by the runtime from inside the finalizer and you should not reference other objects. Only unmanaged resources can be disposed.
+        /// Hook for derived classes; this class has nothing to free, so the body is empty.
         /// </summary>
-
-        /// <remarks>NOTE: this Dispose Pattern is the template as given in the MS Visual Studio 2008 documentation CLR V3.5 (2007).</remarks>
+        /// <param name="disposing">True when called from Dispose(); false when called from the
+        /// finalizer, where other objects must not be referenced.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Empty branch: neither Dispose nor the finalizer frees anything.
-            if (disposing)
-            {
-            }
         }
-        //-------------------------------------------------------------------
+
         /// <summary>
-        /// Finalize - lightweight implementation of finally.
+        /// Lets an overriding Dispose(bool) run even when Dispose() was never called.
         /// </summary>
-        /// <remarks>Only unmanaged resources can be disposed by the runtime.
-        ///    The runtime will automatically provide it own Finalizer implementation.
-        ///    Therefor, there is no need to create a Inalize implementation in your code.
-        ///    This decontructor is here, if you need it for your own program.</remarks>
-
         ~Domande()
         {
-            // Do not re-create Dispose clean-up code here.
-            // Call Dispose(false) to dispose of your own unmanaged resources.
             Dispose(false);
         }
         #endregion Disposable Pattern
